Furniture takes any number of occupants. A chair meant for one person accepts the player even when someone is already sitting on it. Also, only the player can sit or lie on furniture, because every entry path goes through the player's sit and lie handlers. That leaves story scripts with no supported way to seat a character.

Furniture should have a configurable capacity, where no limit stays the default. The player should be told plainly when there is no room. Scripts should be able to seat any actor through a public `TryEnter` call, and the furniture should report who currently occupies it.

Today each of the four handlers (OnSitOnto, OnSitInto, OnLieInto, OnLieOnto) checks the matching flag and then calls EnterSubLocation with GameState.Player. That method has three branches. In the first, the actor is already here in the same posture, so only a message is given. In the second, the actor is here in a different posture, so it clears Sitting and Lying and sets the new one. In the third, the furniture's Container equals the actor's Location, so it calls AddContent(actor) and sets the posture. Any other case throws. Nothing anywhere asks how many actors are already on the piece, and the only actor that ever reaches EnterSubLocation is the player.

This causes two gaps. There is no notion of a full chair. And since non-player actors cannot enter through this class, even a capacity limit would be meaningless, because the only occupant it could ever count is the player. So the feature needs both a limit and a way for other actors to enter.

I am adding a public Capacity property. Zero or less means unlimited, and since an int defaults to zero, every existing Furniture, Bed and Chair keeps today's behaviour until a story sets a value. I prefer one total count over separate limits for sitting and lying. A bed where two people lie is still the same two people if one of them sits up, and posture switches within the same piece never change the count anyway.

To count occupants I keep a private list of actors. I do not try to enumerate the contents inherited from Container, because I do not know that API well enough to rely on it. The risk of a hand-kept list is staleness: an actor may leave the furniture by walking out of the room or by some other route that this class never hears about. I handle that by making the public Occupants property prune itself on every read. It removes any entry whose Container is no longer this furniture, which uses the same reference comparison EnterSubLocation already uses, and then returns a read-only view. That makes the list correct whenever it is read, without hooks for leaving.

Recording happens in EnterSubLocation through a small TrackOccupant helper that ignores duplicates. I call it in all three branches, not only in the AddContent one. An actor that is already here but untracked is recorded the next time it sits or lies on the piece. A typical example is a character placed during setup by a direct AddContent. That makes the list self-healing in that direction too. It also reveals a limitation: such an actor is not counted until it passes through EnterSubLocation once. A setup that places characters directly should probably use the new entry point instead, and that still has to be checked in the story code.

The capacity check lives in HasRoomFor. It returns true when Capacity is zero or less, and also when the actor's Container is already this furniture. The second case matters: a seated player who switches from sitting to lying, or repeats "sit", must never be refused by a full chair whose only occupant is that player. Otherwise it compares Occupants.Count, after pruning, with Capacity using a strict less-than.

I put the check in the handlers rather than inside EnterSubLocation. If EnterSubLocation returned false for a full piece, each handler would fall through to its base handler. That would print a generic refusal on top of our own message, and the hooks would also need special handling. Instead each handler checks HasRoomFor(GameState.Player) right after the flag test. If there is no room, it calls a new SayNoRoom and returns true, so the command counts as handled and ActorSatDown or ActorLayDown does not run. The doc comment on those hooks says they run only after entering succeeded, and that stays true. EnterSubLocation's own summary gains two sentences: every branch records the actor as an occupant, and capacity is the caller's job.

SayNoRoom is protected virtual, like its two siblings, so Bed or Chair can reword it. It uses the same flag test for the preposition: the "On" flags give "on", the "In" flags give "in", and anything else throws InvalidOperationException. It prints "There is no room left {on|in} {TheDesc}." It does not read the player's posture, because the refused player may be standing.

For other actors I add TryEnter(actor, posture, subLocation). It throws ArgumentOutOfRangeException unless posture is exactly Sitting or Lying, which also rejects a combined value. It returns false and changes nothing if the furniture lacks the flag or has no room. Otherwise it calls EnterSubLocation and then the matching hook, ActorSatDown or ActorLayDown. Messages still appear only when the actor is the PlayerActor, because EnterSubLocation already guards its Say calls that way. TryEnter still throws, as EnterSubLocation does, when the furniture is not in the actor's room. A silent false there would hide a scripting mistake.

I keep the handlers on their own path instead of routing them through TryEnter. TryEnter's false result cannot tell "no flag" from "no room", and the handlers need exactly that difference: they fall back to the base handler in one case and print SayNoRoom in the other.

Here is an example. A chair with Capacity 1 has a character seated by TryEnter(npc, ItemState.Sitting, ItemFlags.SitOn), so the occupants list is [npc]. With the present code, "sit on chair" succeeds: the player is added as content, gets Sitting, and reads "You sit on" followed by TheDesc, probably "the chair", with two people on one seat. With the new code, HasRoomFor finds the player's Container is not the chair and that 1 < 1 is false. The player reads "There is no room left on the chair." and nothing changes.

A second example uses a bed with Capacity 0, the default, where the player types "lie on bed". HasRoomFor returns true immediately and EnterSubLocation runs as before, producing "You lie on" plus TheDesc. The only difference is that the player now appears in Occupants. If the player then walks away, the next read of Occupants drops them.

Edge cases I am accepting: a negative Capacity behaves as unlimited, which is simpler than throwing from a setter. TryEnter does not check that the posture matches the flag's verb. Sitting with LieOn would set Sitting and print "You sit on", which is consistent with how SayEnteredSubLocation reads posture first. Reading Occupants has the side effect of pruning, but only stale entries are ever removed, so repeated reads give the same result.

Tests should pin down the following. With Capacity 0, any number of entries succeed. With Capacity 1, a second actor is refused through both TryEnter (false) and the player handler (true plus the no-room text), and the hooks do not fire. An occupant switching posture on a full piece is never refused. A departed actor no longer counts. TryEnter throws for a posture other than Sitting or Lying.

@@ -9,6 +9,50 @@
     {
     }
 
+    /// <summary>
+    /// How many actors may sit or lie here at the same time. Zero or less, the default, means
+    /// there is no limit.
+    /// </summary>
+    public int Capacity { get; set; }
+
+    private readonly List<Actor> occupants = new();
+
+    /// <summary>
+    /// The actors currently sitting or lying here. Actors that have left since, by whatever
+    /// means, are dropped when the list is read.
+    /// </summary>
+    public IReadOnlyList<Actor> Occupants
+    {
+        get
+        {
+            occupants.RemoveAll(o => o.Container != this);
+            return occupants.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// Lets any actor, not only the player, sit or lie here. Returns false and changes nothing
+    /// if this furniture lacks the flag or has no room left. Messages are only given when the
+    /// actor is the player. Throws if posture is not exactly Sitting or Lying.
+    /// </summary>
+    public bool TryEnter(Actor actor, ItemState posture, ItemFlags subLocation)
+    {
+        if (posture != ItemState.Sitting && posture != ItemState.Lying)
+            throw new ArgumentOutOfRangeException(nameof(posture));
+
+        if (!HasFlag(subLocation) || !HasRoomFor(actor))
+            return false;
+
+        EnterSubLocation(actor, posture, subLocation);
+
+        if (posture == ItemState.Sitting)
+            ActorSatDown(actor);
+        else
+            ActorLayDown(actor);
+
+        return true;
+    }
+
     #region "Event Handlers
 
     protected override bool OnSitOnto()
@@ -16,6 +60,12 @@
         if (!HasFlag(ItemFlags.SitOn))
             return base.OnSitOnto();
         
+        if (!HasRoomFor(GameState.Player))
+        {
+            SayNoRoom(ItemFlags.SitOn);
+            return true;
+        }
+
         if (EnterSubLocation(GameState.Player, ItemState.Sitting, ItemFlags.SitOn))
         {
             ActorSatDown(GameState.Player);
@@ -30,6 +80,12 @@
         if (!HasFlag(ItemFlags.SitIn))
             return base.OnSitInto();
         
+        if (!HasRoomFor(GameState.Player))
+        {
+            SayNoRoom(ItemFlags.SitIn);
+            return true;
+        }
+
         if (EnterSubLocation(GameState.Player, ItemState.Sitting, ItemFlags.SitIn))
         {
             ActorSatDown(GameState.Player);
@@ -44,6 +100,12 @@
         if (!HasFlag(ItemFlags.LieIn))
             return base.OnLieInto();
         
+        if (!HasRoomFor(GameState.Player))
+        {
+            SayNoRoom(ItemFlags.LieIn);
+            return true;
+        }
+
         if (EnterSubLocation(GameState.Player, ItemState.Lying, ItemFlags.LieIn))
         {
             ActorLayDown(GameState.Player);
@@ -58,6 +120,12 @@
         if (!HasFlag(ItemFlags.LieOn))
             return base.OnLieOnto();
         
+        if (!HasRoomFor(GameState.Player))
+        {
+            SayNoRoom(ItemFlags.LieOn);
+            return true;
+        }
+
         if (EnterSubLocation(GameState.Player, ItemState.Lying, ItemFlags.LieOn))
         {
             ActorLayDown(GameState.Player);
@@ -70,17 +138,38 @@
     #endregion
 
     #region Private
+
+    /// <summary>
+    /// True if the actor is already here, if there is no limit, or if fewer actors than
+    /// Capacity occupy this furniture.
+    /// </summary>
+    private bool HasRoomFor(Actor actor)
+    {
+        if (Capacity <= 0 || actor.Container == this)
+            return true;
+
+        return Occupants.Count < Capacity;
+    }
+
+    private void TrackOccupant(Actor actor)
+    {
+        if (!occupants.Contains(actor))
+            occupants.Add(actor);
+    }
 
     /// <summary>
     /// Three cases. If the actor is already here in the same posture, only a message is given. If
     /// the actor is here in another posture, the posture is switched. If this furniture is in the
-    /// actor's room, the actor is added as content. Otherwise this throws, and it returns true
-    /// whenever it does not throw.
+    /// actor's room, the actor is added as content. In all three the actor is recorded as an
+    /// occupant. Otherwise this throws, and it returns true whenever it does not throw. Capacity
+    /// is not checked here; callers check it first.
     /// </summary>
     private bool EnterSubLocation(Actor actor, ItemState subLocationState, ItemFlags subLocation)
     {
         if (actor.Container == this && actor.HasState(subLocationState))
         {
+            TrackOccupant(actor);
+
             if (actor is PlayerActor)
                 SayAlreadyInSubLocation(subLocation);
             
@@ -93,6 +182,7 @@
             // Say methods check Sitting before Lying.
             actor.UnsetState(ItemState.Sitting | ItemState.Lying);
             actor.SetState(subLocationState);
+            TrackOccupant(actor);
             
             if (actor is PlayerActor)
             {
@@ -106,6 +196,7 @@
             // The actor becomes content of this furniture and so leaves its previous container.
             AddContent(actor);
             actor.SetState(subLocationState);
+            TrackOccupant(actor);
             
             if (actor is PlayerActor)
             {
@@ -150,6 +241,23 @@
         Say($"You {verb} {sublocation} {TheDesc}.");
     }
 
+    /// <summary>
+    /// Said when the player tries to sit or lie here while Capacity is already reached. It throws
+    /// if subLocation has none of the four sit/lie flags.
+    /// </summary>
+    protected virtual void SayNoRoom(ItemFlags subLocation)
+    {
+        var sublocation = "";
+
+        if ((subLocation & (ItemFlags.LieOn | ItemFlags.SitOn)) > 0)
+            sublocation = "on";
+        else if ((subLocation & (ItemFlags.LieIn | ItemFlags.SitIn)) > 0)
+            sublocation = "in";
+        else throw new InvalidOperationException();
+
+        Say($"There is no room left {sublocation} {TheDesc}.");
+    }
+
     protected virtual void SayAlreadyInSubLocation(ItemFlags subLocation)
     {
         var verb = "";
